The rules code in the board state class fails silently when it is used wrongly. A move placed on an occupied square quietly overwrites the disc there. A flip check started from an empty square does nothing and says nothing. A request for the valid moves of the "pass" colour always comes back empty. If the flip cascade ever stopped settling, the game would simply hang. These misuses should leave a clear trace in the Unity console, including a readable picture of the board. This matters because the AI runs this code on a background thread, where such mistakes are hard to track down. Game results must stay exactly as they are today.

Each rule in this class checks a cell and then carries on, however odd the input. `ApplyMove` writes `move.color` into `newState.owner` at `move.point` without looking at what is already there. After that it dequeues cells and calls `CheckForFlips` until the queue is empty. `CheckForFlips` reads the owner of `start` into `you`. If that cell is empty, `you` is -1. A cell that passes `placed` can never equal -1, so every run is queued as a potential flip and nothing ever flips. The method hands back an unchanged copy without comment. `GetValidMoves` with colour -1 has the same problem. In `IsValidMove` the first placed neighbour is never equal to -1, and no later disc is either, so the list always comes back empty.

All of these are legitimate outcomes for correct callers, which is why they have to stay. But each one hides a mistake in the caller. A caller that places a disc and then asks for flips from the wrong cell gets nothing back. One that hands a pass move's colour to the move generator is told there are no moves, and would probably conclude the game is over. A move applied to an occupied square simply changes its owner.

The engine also has two call paths into this class. The game uses it directly, and `AIPlayer` uses it from a separate thread while running `Negamax`. A silent wrong answer deep inside a search is the hardest case to trace. Logging only when something is anomalous is the right level: the normal path stays quiet, and the rare bad call shows up in the console with context.

That context has to include the board. A warning that says "start (3, 4) is empty" is far more useful next to the grid it refers to. So I want a small text rendering of the board: one row per line, top row first, '.' for an empty cell and the owner number for anything else. The test suite already renders boards with 'X' and 'O' for its own assertions. Log output should not be tied to two players, though, so printing the raw owner number is the honest choice. A `StringBuilder` keeps this cheap, and since it is only called on the warning paths its cost does not matter for search.

For `CheckForFlips` there are two anomalies. If `start` is outside the board, the indexer throws `IndexOutOfRangeException` as it does today. I log an error just before that, naming the coordinates and the board size. The exception and its type stay exactly as they are. If `start` is inside the board but empty, I log a warning with the board dump. The loop then runs exactly as before and the returned state and `flips` queue are unchanged.

In `ApplyMove` the pass branch stays first and untouched, so a move with colour -1 logs nothing. The round-trip test on a pass move therefore sees nothing new. For a real move I check the target before writing it. If it is out of bounds, I log an error and the assignment throws as before. If it is occupied, I log a warning naming the mover, the point and the previous owner, then overwrite as today.

Take a board where (2, 2) is owned by player 1 and player 0 is applied there. Today the owner silently becomes 0 and the cascade runs. With the change the same board comes back, and the console also shows "ApplyMove: player 0 move at (2, 2) overwrites a disc owned by player 1" followed by the grid. A valid move onto an empty square, like the ring test that turns the whole board to player 0, produces exactly the same board and no log line.

The cascade comment says the loop ends because every flip grows the mover's count. I can turn that claim into a bound. The queue starts with the placed point. Every later entry is a cell that was just flipped to the mover's colour. Because `CheckForFlips` always flips toward the owner of its start cell, and every start cell belongs to the mover, no cell is flipped twice. So the number of dequeues is at most `width * height`. I count iterations and log one error, with the board, on the first iteration past that bound.

I do not break out of the loop. Cutting it short would change results if the reasoning were somehow wrong. Logging only once avoids flooding the console if it ever did spin. I extend the comment to state the bound, so it stays true and explains the check.

For `GetValidMoves`, a colour of -1 gets a warning explaining that it can never have moves. The empty list is still returned, and the row-by-row order for real colours is untouched, so the AI's move ordering does not change. `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already imports, and they are safe to call from the AI thread. The only new import is `System.Text` for the builder. A test should pin down two things. First, `ApplyMove` on a valid move and on a pass returns the same grids as before. Second, `CheckForFlips` from an empty start returns an unchanged copy and leaves `flips` empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class BoardState {
 
@@ -53,6 +54,22 @@
 	}
 
 	/** <summary>
+	 * Render the board as text for log messages, one row per line, top row
+	 * first. Empty cells are shown as '.', other cells by their owner number.
+	 * </summary>
+	 */
+	public string DebugString() {
+		StringBuilder sb = new StringBuilder ((width + 1) * height);
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				sb.Append (owner [x, y] == -1 ? "." : owner [x, y].ToString ());
+			}
+			sb.Append ('\n');
+		}
+		return sb.ToString ();
+	}
+
+	/** <summary>
 	 * Modify this board, assuming a new piece has been placed at *start*,
 	 * applying flips as necessary, and returning the places that were
 	 * flipped in the *flips* queue passed on.
@@ -63,7 +80,14 @@
 	public static BoardState CheckForFlips(BoardState state, Vector2i start, ref Queue<Vector2i> flips) {
 		BoardState newState = new BoardState (state);
 		// The start cell must already hold a disc; its owner decides which runs get flipped.
+		if (!newState.InBounds (start.x, start.y)) {
+			Debug.LogError (string.Format ("CheckForFlips: start ({0}, {1}) is outside the {2}x{3} board", start.x, start.y, newState.width, newState.height));
+		}
 		int you = newState.owner [start.x, start.y];
+		if (you == -1) {
+			// Nothing can flip from an empty cell; the caller probably forgot to place the disc first.
+			Debug.LogWarning (string.Format ("CheckForFlips: start ({0}, {1}) is empty, nothing will flip\n{2}", start.x, start.y, newState.DebugString ()));
+		}
 		Queue<Vector2i> potentialFlips = new Queue<Vector2i> (8);
 		foreach (Vector2i dir in DIRS) {
 			Vector2i scan = start + dir;
@@ -94,12 +118,24 @@
 		if (move.color == -1) {
 			return newState;
 		}
+		if (!newState.InBounds (move.point.x, move.point.y)) {
+			Debug.LogError (string.Format ("ApplyMove: player {0} move at ({1}, {2}) is outside the {3}x{4} board", move.color, move.point.x, move.point.y, newState.width, newState.height));
+		} else if (newState.placed (move.point.x, move.point.y)) {
+			Debug.LogWarning (string.Format ("ApplyMove: player {0} move at ({1}, {2}) overwrites a disc owned by player {3}\n{4}", move.color, move.point.x, move.point.y, newState.owner [move.point.x, move.point.y], newState.DebugString ()));
+		}
 		newState.owner [move.point.x, move.point.y] = move.color;
 		Queue<Vector2i> flips = new Queue<Vector2i> (8);
 		flips.Enqueue (move.point);
 		// Each flipped disc is rechecked as if it had just been placed, so flips cascade. This
-		// ends because every flip strictly grows the mover's disc count.
+		// ends because every flip strictly grows the mover's disc count, so the queue never
+		// takes more than one entry per cell; going past that means the rules are broken.
+		int checks = 0;
+		int maxChecks = newState.width * newState.height;
 		while (flips.Count > 0) {
+			checks++;
+			if (checks == maxChecks + 1) {
+				Debug.LogError (string.Format ("ApplyMove: flip cascade for player {0} at ({1}, {2}) ran past {3} checks\n{4}", move.color, move.point.x, move.point.y, maxChecks, newState.DebugString ()));
+			}
 			newState = BoardState.CheckForFlips (newState, flips.Dequeue (), ref flips);
 		}
 		return newState;
@@ -132,6 +168,10 @@
 
 	public static List<PlayerMove> GetValidMoves(BoardState state, int color) {
 		List<PlayerMove> answer = new List <PlayerMove> (8);
+		if (color == -1) {
+			// -1 marks empty cells and pass moves, so no square can ever be valid for it.
+			Debug.LogWarning ("GetValidMoves: asked for moves of color -1, which never has any");
+		}
 		// The row-by-row order here fixes the order in which the AI tries moves.
 		for (int y = 0; y < state.height; y++) {
 			for (int x = 0; x < state.width; x++) {
